The HIBC LIC Code 39 `Encode` method is hard to follow. It re-tests whether the lot and the serial are present in several places, writes the same marker from two branches, searches the expiry field for '/' three times, and nests the expiry rules several levels deep. Anyone changing one rule has to find and match every copy.

Please simplify it so that each question is answered once and the expiry rules can be read on their own. This is a tidy-up only: the encoded text, the display text and the exceptions must stay exactly as they are for every input.

The part of `Encode` that handles split data takes three '#'-separated fields, lot, serial and expiry, and turns them into one string. The rules are not many, but the code makes them look like more. Whether a lot is present is asked as a comparison with `ResourceStrings.GetString(-1988559624)`, and that comparison is written out for the lot itself, again inside the serial branch, and again in the expiry branch. The serial gets the same treatment twice. Some of these tests are written with `!=` and some with `==`, so a reader has to check that they are really the same question.

The marker from `ResourceStrings.GetString(-1988569840)` is the clearest case of duplication. It is appended in the lot branch, and it is appended again in the serial branch when there is no lot and the expiry field does not start with a particular string. Those are two halves of one rule: the marker goes in front of whichever of the two values is written first, with one exception that applies only when the lot is missing. Nothing in the present layout says so directly.

The expiry section has its own repetition. The check against `ResourceStrings.GetString(-1988569831)` appears three times on the same unchanged value: once to decide on a '+' after '$', once to decide on an insertion, and once to choose between `AppendSuffix` and a plain append. All of that sits in an else branch inside the larger block. The '/' position is also searched for three times in a row, once for the condition and once for each `Substring`.

My approach is to read all three fields together, settle `hasLot` and `hasSerial` once, and let everything after that use the two flags. The marker then has a single condition: `hasLot`, or `hasSerial` with an expiry field that does not start with the excluded string. The lot digit and lot follow if there is a lot, then the serial if there is one. The order of output is marker, digit, lot, serial, which is what the two separate branches produce today.

The expiry rules are the one piece worth a method of their own. They need only the builder, the expiry value and the knowledge of whether a lot or serial came first. I pass that last fact as one boolean, because the present condition "no lot and no serial" is exactly the negation of `hasLot || hasSerial`. Inside the method the special case returns early, and the repeated prefix check becomes one local, `isPrefixed`, so the ordinary path loses a level of nesting.

I considered moving the lot and serial handling out as well, or the whole split-data branch. With the flags in place the lot and serial part is short enough to read where it is, and a method for it would have to hand the flags back to the expiry step. Moving the entire branch would mostly shift lines around without making any rule clearer. Extracting only the expiry gives the best return.

I also considered giving the resource strings named constants. I decide against it, because a name would claim a meaning for each text, and this work does not need one. The lookups keep their numeric keys, and the names I introduce describe only the role each test already plays in the code. `ResourceStrings.GetString` is probably a plain lookup, so asking it fewer times should have no effect beyond the saved calls, though that is worth a glance.

One detail needs care. The marker condition looks at the raw third field, before any '/' split, while the expiry branch looks at the value after the linkage has been cut off. For most texts those two tests would agree, and it is tempting to fold them into one flag. I keep them separate, each on the value it uses today, because merging them would rest on an assumption about the compared string that this work has no reason to make. Since `expDate` is now read before the marker is decided, and the split comes later, the marker test still sees the unsplit field.

Take the fields "AB", "S1" and "1231/L", assuming none equals the absent-value string and the expiry starts with neither of the special strings. Today the lot branch writes the marker, 8 and "AB"; the serial branch skips the marker because there is a lot and writes "S1"; the split leaves "1231" and "/L"; the date is appended as it is and the linkage follows. Under the new lines `hasLot` and `hasSerial` are both true, so the marker is written once, then 8, "AB" and "S1". The new method is told that data came before, finds no prefix and appends "1231", and "/L" comes last. The result is identical.

Now take fields where both lot and serial are absent and the expiry does start with the string behind -1988569831. Today nothing is written for lot or serial, then '$' and '+' are appended, and `AppendSuffix` is called with the value 2. In the new shape both flags are false, so no marker is written and `followsData` is false. The method appends '$', then '+' because `isPrefixed` is true, and makes the same `AppendSuffix` call. With a lot or serial present, the insertion after the last occurrence of the searched text happens instead, as it does now.

Too few fields must still fail in the same way. For "ABC#S1" the split gives two entries, and today `a[2]` raises IndexOutOfRangeException once the lot or serial has been processed. Reading the three fields up front raises the same exception at the same index, only before the lot is written. The builder is probably local to the call, so the text lost at that point was never usable. With a single field the failure stays at `a[1]`.

Two smaller spots follow the same idea. The separator handling declares `strData` empty and fills it in both arms of an if; starting from `data` and overriding it only when the separator is found and is not the last character says the same with one arm. The bounds are a plain negation of the present ones: -1 and `data.Length - 1` still both mean that the whole of `data` is parsed. At the end, the choice between `ToHumanReadable` and the raw text calls `SetResult` from two branches, and one conditional argument covers it.

The comments have to move with the rules they describe. The explanation of the marker exception belongs next to the single marker condition, and it should point to the new method, where the excluded string is also checked. The notes on the two-character expiry and on where the insertion lands go into that method. The existing note about IndexOutOfRangeException stays correct, since the accesses to `a[1]` and `a[2]` are still what raises it.

Tests should pin the output across the combinations of lot and serial being present or absent, each with an ordinary expiry, one starting with the excluded string, and one starting with the other checked string. A lot of length 2 and one of length 3 cover the digit, and the excluded form needs a two-character expiry and a longer one. A linkage such as "1231/L", a '/' at index 0, a separator in last position and an input with two fields cover the rest, along with both settings of `applyChecksum` when the display code is on. Comparing the text from before and after over that set is the right check, because the goal is that nothing differs.

@@ -48,6 +48,38 @@
             throw new BarcodeException(11000);
         }
     }
+    /// <summary>
+    /// Appends the expiry field, already cut off from its linkage. followsData is true when a lot
+    /// or a serial has been written before it.
+    /// </summary>
+    private static void AppendExpiry(StringBuilder sb, string expDate, bool followsData)
+    {
+        if (expDate.StartsWith(ResourceStrings.GetString(-1988565981)))
+        {
+            // In this branch only a two-character expiry adds anything: its second character.
+            // Any other length adds nothing.
+            if (expDate.Length == 2)
+                sb.Append(expDate[1]);
+            return;
+        }
+        bool isPrefixed = expDate.StartsWith(ResourceStrings.GetString(-1988569831));
+        // With neither lot nor serial, '$' introduces the date. Otherwise the string is inserted
+        // just after the last occurrence of the searched text, or at index 0 if that text is absent.
+        if (!followsData)
+        {
+            sb.Append('$');
+            if (isPrefixed)
+                sb.Append('+');
+        }
+        else if (isPrefixed)
+        {
+            sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.GetString(-1988560693)) + 1, ResourceStrings.GetString(-1988560764));
+        }
+        if (isPrefixed)
+            StringBuilderHelper.AppendSuffix(sb, expDate, 2);
+        else
+            sb.Append(expDate);
+    }
     protected override void Encode()
     {
         SetShowText(false);
@@ -62,12 +94,8 @@
             // including it is copied unchanged and only the remainder is parsed. Otherwise the
             // whole of data is parsed.
             int iPosSeparator = data.IndexOf(ResourceStrings.GetString(-1988560747));
-            string strData;
-            if (iPosSeparator == -1 || iPosSeparator == data.Length - 1)
-            {
-                strData = data;
-            }
-            else
+            string strData = data;
+            if (iPosSeparator != -1 && iPosSeparator != data.Length - 1)
             {
                 strData = data.Substring(iPosSeparator + 1);
                 sb.Append(data, 0, iPosSeparator + 1);
@@ -76,64 +104,34 @@
             // Fewer fields raise IndexOutOfRangeException at a[1] or a[2].
             string[] a = strData.Split('#');
             string lot = a[0];
-            if (lot != ResourceStrings.GetString(-1988559624))
+            string serial = a[1];
+            string expDate = a[2];
+            bool hasLot = lot != ResourceStrings.GetString(-1988559624);
+            bool hasSerial = serial != ResourceStrings.GetString(-1988559624);
+            // The marker goes before whichever of lot and serial is written first. With no lot, it is
+            // left out when the expiry field starts with the string checked first in AppendExpiry.
+            if (hasLot || (hasSerial && !expDate.StartsWith(ResourceStrings.GetString(-1988565981))))
+                sb.Append(ResourceStrings.GetString(-1988569840));
+            if (hasLot)
             {
-                sb.Append(ResourceStrings.GetString(-1988569840));
                 // The lot length selects the digit: a two-character lot such as "AB" adds 8 then
                 // "AB", and any other length such as "ABC" adds 9 then "ABC".
                 sb.Append((lot.Length == 2 ? 8 : 9));
                 sb.Append(lot);
             }
-            string serial = a[1];
-            if (serial != ResourceStrings.GetString(-1988559624))
-            {
-                // With no lot, the marker still goes before the serial, unless the expiry field
-                // starts with the string checked at the expiry branch.
-                if (lot == ResourceStrings.GetString(-1988559624) && !a[2].StartsWith(ResourceStrings.GetString(-1988565981)))
-                    sb.Append(ResourceStrings.GetString(-1988569840));
+            if (hasSerial)
                 sb.Append(serial);
-            }
-            string expDate = a[2];
             string linkage = string.Empty;
             // A '/' after the first character splits the field. For "1231/L", expDate becomes
             // "1231" and linkage becomes "/L", and the linkage is appended last. A '/' at index 0
             // causes no split.
-            if (expDate.IndexOf('/') > 0)
+            int iPosLinkage = expDate.IndexOf('/');
+            if (iPosLinkage > 0)
             {
-                linkage = expDate.Substring(expDate.IndexOf('/'));
-                expDate = expDate.Substring(0, expDate.IndexOf('/'));
+                linkage = expDate.Substring(iPosLinkage);
+                expDate = expDate.Substring(0, iPosLinkage);
             }
-            if (expDate.StartsWith(ResourceStrings.GetString(-1988565981)))
-            {
-                // In this branch only a two-character expiry adds anything: its second character.
-                // Any other length adds nothing.
-                if (expDate.Length == 2)
-                    sb.Append(expDate[1]);
-            }
-            else
-            {
-                // With neither lot nor serial, '$' introduces the date. Otherwise the string is
-                // inserted just after the last occurrence of the searched text, or at index 0 if
-                // that text is absent.
-                if (lot == ResourceStrings.GetString(-1988559624) && serial == ResourceStrings.GetString(-1988559624))
-                {
-                    sb.Append('$');
-                    if (expDate.StartsWith(ResourceStrings.GetString(-1988569831)))
-                        sb.Append('+');
-                }
-                else if (expDate.StartsWith(ResourceStrings.GetString(-1988569831)))
-                {
-                    sb.Insert(sb.ToString().LastIndexOf(ResourceStrings.GetString(-1988560693)) + 1, ResourceStrings.GetString(-1988560764));
-                }
-                if (expDate.StartsWith(ResourceStrings.GetString(-1988569831)))
-                {
-                    StringBuilderHelper.AppendSuffix(sb, expDate, 2);
-                }
-                else
-                {
-                    sb.Append(expDate);
-                }
-            }
+            AppendExpiry(sb, expDate, hasLot || hasSerial);
             sb.Append(linkage);
         }
         else
@@ -148,14 +146,7 @@
         base.Encode();
         if (GetDisplayCode())
         {
-            if (applyChecksum)
-            {
-                SetResult(Code39Utility.ToHumanReadable(base.GetText()));
-            }
-            else
-            {
-                SetResult(base.GetText());
-            }
+            SetResult(applyChecksum ? Code39Utility.ToHumanReadable(base.GetText()) : base.GetText());
         }
     }
 }
